The drawing settings keep a list of calibrations and the index of the selected one, but nothing says which calibration that is. Anyone computing dimensions has to check the index against the list count and look the entry up, and nothing announces a change of index. Please let callers read the calibration in use as SelectedCalibration, with no value when the index matches no entry. It should be read-only and bindable, and stay right when the index changes, the list's contents change or the list is replaced. Index values must be kept exactly as assigned.

Calibrations and SelectedIndex are two independent auto-properties today. The index is documented as the one used to calculate the dimensions of drawn objects, yet it is a bare number, and the constructor comment warns that it must be checked against the count before use. That warning is the gap: the class owns both halves of the selection, but each reader has to join them and repeat the range check. Neither setter tells anyone that something has changed, so a binding cannot follow the calibration in use either.

I want the class to answer the question itself through SelectedCalibration. The simplest form is a getter that looks the entry up on each read. It would be correct at every read, but a control bound to it would not refresh when the index moves. This class is a DependencyObject, and the rest of the program already binds to its CurrentToolProperty, so a dependency property is the form that fits here. I register it as read-only, because its value follows entirely from the list and the index, and a second way of writing the selection could contradict them.

Three things can change the answer: a new index, a change inside the list, and a different list being assigned. The first and third go through setters, so SelectedIndex and Calibrations get backing fields and each setter recomputes the value. The second arrives through CollectionChanged, which ObservableCollection already raises. When the list is replaced, the handler has to come off the old one. Otherwise a discarded list would keep triggering recomputation and would hold a reference to the settings object for as long as it lived.

Suppose the list holds A and B. With SelectedIndex set to 1, the present lines give back 1 and leave the lookup to the reader; under the new ones the index is still 1 and SelectedCalibration is B. If B is then removed, the index stays at 1 in both cases, but the count is now 1, so a direct lookup at that index would be out of range. The new property instead falls back to the default of Calibration, which is null if that type is a class, as it probably is. Setting the index to 5 or back to -1 ends the same way.

I deliberately leave the index alone instead of clamping it or moving it along with its entry. Callers get back exactly what they assign today, and a caller may well set the index before filling the list. In that order, index 0 on an empty list yields no calibration, and the value appears as soon as the first entry is added. The price is that removing an entry ahead of the selected one makes the same index point at its neighbour, so with A, B and C and index 1, removing A changes the value from B to C. That is already what the index means, and the new property merely reports it.

The Calibrations setter accepts null today, so it has to go on doing so; both the subscription and the range check allow for a missing list. During construction the list is assigned before the index, but the list is empty and the index field starts at -1, so nothing is selected at any point. The constructor comment about checking the index needs rewording, since that check now has a home in the class.

One consequence deserves attention: setting a dependency property is tied to the thread that created the object. Assigning the index or the list, or changing the list's contents, now writes such a property, so those actions belong on that thread. The settings are probably handled on the interface thread already, given the existing bindings, but any background code that fills calibrations should be checked.

A test should pin down the value after an index change, an add, a removal and a list replacement, including that changes to the discarded list have no effect. It should also assert that SelectedIndex returns out-of-range values untouched, and that a binding to SelectedCalibration refreshes when the index moves.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using CapSure2.Core.Annotation.Abstract;
 using CapSure2.DrawingTool.Abstract;
@@ -89,12 +90,43 @@
         /// <summary>
         /// Lista de calibradores de planos
         /// </summary>
-        public ObservableCollection<Calibration> Calibrations { get; set; }
+        public ObservableCollection<Calibration> Calibrations
+        {
+            get { return calibrations; }
+            set
+            {
+                if (calibrations != null) calibrations.CollectionChanged -= OnCalibrationsChanged;
+                calibrations = value;
+                if (calibrations != null) calibrations.CollectionChanged += OnCalibrationsChanged;
+                UpdateSelectedCalibration();
+            }
+        }
+        private ObservableCollection<Calibration> calibrations;
 
         /// <summary>
         /// Indice del calibrador para calcular las dimensiones de objetos graficados
         /// </summary>
-        public int SelectedIndex { get; set; }
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set { selectedIndex = value; UpdateSelectedCalibration(); }
+        }
+        private int selectedIndex = -1;
+
+        /// <summary>
+        /// Calibrador seleccionado actualmente, sin valor si el índice no corresponde a ninguno
+        /// </summary>
+        public Calibration SelectedCalibration
+        {
+            get { return (Calibration)GetValue(SelectedCalibrationProperty); }
+        }
+        private static readonly DependencyPropertyKey SelectedCalibrationPropertyKey =
+            DependencyProperty.RegisterReadOnly("SelectedCalibration", typeof(Calibration), typeof(DrawingToolSettings),
+            new UIPropertyMetadata());
+        /// <summary>
+        /// Identificador de calibrador seleccionado actualmente
+        /// </summary>
+        public static readonly DependencyProperty SelectedCalibrationProperty = SelectedCalibrationPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Constructor
@@ -108,8 +140,8 @@
             CurrentTool = objType.None; 
             StaticLabelsFontSettings = new ObjectDrawSettings.FontSettings();
             Calibrations = new ObservableCollection<Calibration>();
-            // -1 means no calibration is selected. Calibrations starts empty, so this index must
-            // be checked against its count before use.
+            // -1 means no calibration is selected. The index is never clamped to the list, so use
+            // SelectedCalibration, which has no value when the index matches no entry.
             SelectedIndex = -1;
             ShowTitle = false;
             // The title text starts empty rather than null, and title and date are both hidden
@@ -119,5 +151,19 @@
             ShowDate = false;
             DatePostition = TextPosition.None;
         }
+
+        private void OnCalibrationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectedCalibration();
+        }
+
+        /// <summary>
+        /// Ajusta el calibrador seleccionado al índice y a la lista actuales
+        /// </summary>
+        private void UpdateSelectedCalibration()
+        {
+            bool valid = calibrations != null && selectedIndex >= 0 && selectedIndex < calibrations.Count;
+            SetValue(SelectedCalibrationPropertyKey, valid ? calibrations[selectedIndex] : default(Calibration));
+        }
     }
 }
